The services page only ever lists services by category, so someone looking for a particular service has to know which menu group it sits in and open that first. The page's view model should accept search text that finds listed services by name in any category, ignoring case. Blank text should give today's category list, and picking a category should end the search.

The list is narrowed in two steps today. UpdateUIBySelectedCategories first keeps the rows with IsShowOnList set, then, if SelectedCategories holds anything, keeps only rows whose Category is in it. The only way to see every listed service is a null or empty selection, and nothing here takes a name. A service in an unselected category therefore stays out of reach until its category is chosen, however well the user knows what it is called.

I add a SearchText property whose change handler rebuilds the list, as the handler for SelectedCategories already does. The main decision is whether a search works inside the category or replaces it. Searching inside would be the smaller step, but it leaves the real problem in place, because the user still has to guess the group. So a non-blank search takes the place of the category condition, while IsShowOnList still applies before it. Emptying SelectedCategories for the duration of a search would also show everything, but it would lose the category to return to. Leaving the selection alone means that clearing the text brings the same category back.

Once a search overrides the category, choosing a category while text is present would appear to do nothing. OnSelectedCategoriesChanged therefore clears the text first. That assignment runs the search handler, which rebuilds the list, so the method returns there and avoids a second rebuild. With no text it rebuilds directly, as it does now.

The text is split into words, and each word must occur in the display name or the service name, ignoring case. Take the common category selected and a listed service in another category, with display name "MongoDB 7.0" and service name "mongodb". Under the present lines that row fails the Contains test on Category and is dropped. With SearchText "mongo 7" both words are found and the row is kept; with "mongo 6" the second word is missing and it is not. Text of only spaces splits into no words, so the category condition applies as before. A bound text box may push null, hence the fallback to an empty string. Joining the two names with a space also tolerates a missing service name, and since a word contains no space it cannot match across the join.

Callers are unaffected: the navigation data builds ServiceViewModel without arguments and the view calls LoadPackageDataFromApi, and neither needs anything new. The view still needs a text box bound to SearchText before users can reach this. A test should pin down that a match from an unselected category appears, that a row with IsShowOnList false never does, that blank text restores the selected category, and that assigning a new category list empties SearchText and leaves only that category's rows. As the result is posted to the UI thread, such a test has to let the dispatcher run before it reads ServiceLists.

@@ -1,6 +1,7 @@
 /*
  * Drives the services page: it keeps four groups of side-menu items, filters the shared service
- * list in AppSettings by the selected category and posts the result to ServiceLists on the UI
+ * list in AppSettings by the search text, or by the selected category when there is none, and
+ * posts the result to ServiceLists on the UI
  * thread. Messenger handlers and row commands (install, uninstall, enable, start, stop, restart)
  * all end by rebuilding that list, and changing SelectedCategories rebuilds it too. Package
  * versions and download data fetched from the API are merged into the shared service items and
@@ -293,8 +294,28 @@
     }
   }
 
+  /// <summary>
+  /// While not blank, the list shows matching services of every category instead of the selected
+  /// one.
+  /// </summary>
+  [ObservableProperty]
+  private string _searchText = String.Empty;
+
+  partial void OnSearchTextChanged(string value)
+  {
+    this.UpdateUIBySelectedCategories();
+  }
+
   partial void OnSelectedCategoriesChanged(List<string> value)
   {
+    // Choosing a category ends a search, which would otherwise keep hiding that category.
+    if (!string.IsNullOrEmpty(this.SearchText))
+    {
+      // Runs OnSearchTextChanged, which rebuilds the list for the new category.
+      this.SearchText = String.Empty;
+      return;
+    }
+
     this.UpdateUIBySelectedCategories();
   }
 
@@ -321,10 +342,17 @@
     // Show the list only IsShowOnList is ture
     services = services.Where(x => x.IsShowOnList);
 
-    // A null or empty selection skips the category filter and shows every listed service. Example:
-    // with [common] selected and services A (SortId 3), B (1), C (2, IsShowOnList false), all
-    // common, the list is B then A.
-    if (this.SelectedCategories != null && this.SelectedCategories.Any())
+    // Every word must occur in the display or service name, so "mongo 7" finds "MongoDB 7.0".
+    // The fallback covers a bound text box that pushes null.
+    var words = (this.SearchText ?? String.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (words.Length > 0)
+    {
+      services = services.Where(x => words.All(word => (x.DisplayName + " " + x.ServiceName).Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+    // Without a search, a null or empty selection skips the category filter and shows every listed
+    // service. Example: with [common] selected and services A (SortId 3), B (1), C (2,
+    // IsShowOnList false), all common, the list is B then A.
+    else if (this.SelectedCategories != null && this.SelectedCategories.Any())
     {
       services = services.Where(x => !string.IsNullOrEmpty(x.Category) && this.SelectedCategories.Contains(x.Category));
     }
